The battery, live-value and erase test only waits for the good-posture-hours property and then reads the step, distance, calorie and state keys as if they must already be there. It also reads the battery-charge property straight after the battery callback. Either read can fail depending on delivery order. The test should wait for each value it checks, and it should also check the good-posture hours it sets.

The test subscribes to property updates inside the auto-connect handler and stores each one in a ConcurrentDictionary. It then calls SensorRig.Until for only one key, TotalGoodPostureHours, and indexes the dictionary directly for TotalSteps, TotalDistance, TotalCalories and SensorState. The comment above that wait admits the problem: the reads only work if the other totals happen to arrive before good-posture hours. Nothing in the test guarantees that order. If the sensor sends SensorState last, the indexer throws KeyNotFoundException, and the failure looks like a broken sensor rather than a timing issue. The setup also writes GoodPostureHours = 3, yet no assertion checks it, so that value could be wrong and the test would still pass.

The battery check after it has the same weakness. GetBatteryState fires its callback, and SensorRig.Next returns as soon as the tuple arrives. The BatteryCharge property update is a separate notification, so the next line's lookup can run before it lands. Worse, a BatteryCharge value may already be in the dictionary from the connect-time updates. In that case the lookup finds a stale value and the assertion fails on the wrong number instead of waiting.

The simplest fix that fits how the test is written is to keep Until as the waiting tool and apply it to every key that is read. I loop over the five awaited property names and wait for each one in turn. Waiting on a single "last" key is not enough, because no key is reliably last. For the battery I wait until the stored BatteryCharge equals 0.42, not merely until the key exists, because the key alone says nothing about freshness. I keep the original Assert.Equal after that wait. Until probably fails on its own timeout, but if it only returns, the assertion still reports the real value. No check is dropped or loosened. The only new one is for good-posture hours.

One edge case is the type of the good-posture hours value. The other totals compare against plain ints, but hours may well be reported as a double. I compare it as 3.0 against Convert.ToDouble of the stored value, which passes for either numeric type while still pinning the value. The foreach variable is captured per iteration by the lambda, so each Until waits on its own key. The comments that described the old assumption must change, since they would otherwise be false.

Consider the case where updates arrive in the order steps, distance, hours, calories, state. At present, Until returns after hours and reading TotalCalories throws. After the change, the test waits through state and then asserts 4321, 2900, 180, 3 and Connected. For the battery, suppose connect reported a charge of 1.0 and the new update is still in flight. Today the assertion sees 1.0 and fails. After the change, Until holds until the dictionary shows 0.42, and the assertion passes.

@@ -161,21 +161,35 @@
                     rig.Results.Add(result);
                 });
                 rig.Connect();
-                // Only the good-posture hours key is awaited, so the reads below assume the other
-                // totals arrived before it.
-                SensorRig.Until(() => properties.ContainsKey(LBSensorProperties.PropertyName.TotalGoodPostureHours));
+                // Property updates need not arrive in any particular order, so every key read
+                // below is awaited on its own.
+                string[] awaited =
+                {
+                    LBSensorProperties.PropertyName.TotalSteps,
+                    LBSensorProperties.PropertyName.TotalDistance,
+                    LBSensorProperties.PropertyName.TotalCalories,
+                    LBSensorProperties.PropertyName.TotalGoodPostureHours,
+                    LBSensorProperties.PropertyName.SensorState
+                };
+                foreach (string key in awaited)
+                    SensorRig.Until(() => properties.ContainsKey(key));
                 Assert.Equal(4321, properties[LBSensorProperties.PropertyName.TotalSteps]);
                 Assert.Equal(2900, properties[LBSensorProperties.PropertyName.TotalDistance]);
                 Assert.Equal(180, properties[LBSensorProperties.PropertyName.TotalCalories]);
+                // Compared as a number so the check holds whether hours come back whole or not.
+                Assert.Equal(3.0, Convert.ToDouble(properties[LBSensorProperties.PropertyName.TotalGoodPostureHours]));
                 Assert.Equal(LBSensorProperties.State.Connected, properties[LBSensorProperties.PropertyName.SensorState]);
 
                 rig.Sensor.BatteryCharge = 0.42;
                 rig.Sensor.Charging = false;
                 var battery = new BlockingCollection<Tuple<double, bool>>();
-                // Temperature is ignored. The same call also updates the BatteryCharge property
-                // checked below.
+                // Temperature is ignored. The same call also updates the BatteryCharge property,
+                // which arrives separately from the callback and may replace an older value, so
+                // it is awaited until it shows the new charge.
                 rig.Current.GetBatteryState((charge, temperature, charging) => battery.Add(Tuple.Create(charge, charging)));
                 Assert.Equal(Tuple.Create(0.42, false), SensorRig.Next(battery));
+                object reported = null;
+                SensorRig.Until(() => properties.TryGetValue(LBSensorProperties.PropertyName.BatteryCharge, out reported) && Equals(reported, 0.42));
                 Assert.Equal(0.42, properties[LBSensorProperties.PropertyName.BatteryCharge]);
 
                 rig.Current.EraseDataFromSensor();
